Every check added to a chain is combined by invoking both the chain so far and the new check, so a combined expression is a stack of lambdas inside lambdas. The first check of a long chain ends up under one more invocation for each later check, which makes the tree hard to read in a debugger and awkward for code that inspects or translates expressions. Combined checks should read as a single lambda over one owner, and one item where there is one, as if written by hand. Order, short-circuiting, results and the method signatures must not change.

Both Combine methods create fresh parameters and then join two `Expression.Invoke` nodes with `Expression.AndAlso`. The invocation is there for a good reason: `root` and `addition` each carry their own parameter objects, so their bodies cannot simply be placed side by side under a new lambda. Invoking them binds both to the same owner, but it keeps each original lambda whole inside the result. Since the result becomes `root` for the next call, the wrapping repeats every time.

Take three checks, `e => A(e)`, `x => B(x)` and `y => C(y)`, chained from null. The first call returns `e => A(e)`. The second gives `owner => Invoke(e => A(e), owner) && Invoke(x => B(x), owner)`. The third invokes that whole lambda again, so `A` sits under two invocations and the tree holds four of them. With ten checks the first one is nine invocations deep. The wanted result for the three is `owner => (A(owner) && B(owner)) && C(owner)`, with no invocation that the checks did not contain themselves.

The cause is purely the binding technique, so I replace that and leave the chaining alone. An `ExpressionVisitor` can walk a check's body and swap the check's own parameters for the shared ones. The bodies then fit directly under the `AndAlso`. One private helper, `InlineBody`, does this for any lambda, so `CombineWithoutParam` and `CombineWithParam` use the same code and differ only in how many parameters they hand over.

I considered reusing the parameters of `root` instead of making new ones, which would mean only `addition` needs rewriting on each call. The outer parameter names would then depend on whoever wrote the first check, whereas today a combined lambda always takes `owner` and, in the second method, `item`. I prefer to keep those names, because a readable tree is the point of the work. The price is that the chain so far is walked again on every addition, which should be fine for the short chains these checks probably form.

Parameters have to be matched by object identity and position, never by name or type. `TParamType` could itself be `BaseElement`, and a check is free to call its two arguments anything. `ParameterReplacer` looks each node up in the source lambda's `Parameters` and takes the replacement at the same index. Anything not found there, such as the parameter of a nested lambda like `i => i == owner`, goes to the base visitor and stays as it is, while the captured `owner` inside that nested lambda is still replaced.

There is one trap in dropping the invocation. An invocation node has the lambda's return type, but a body may have a more derived type if `ElementCheckResult` can be subclassed. `AndAlso` relies on user-defined operators and resolves them from its operand types, so a derived operand next to a plain one could fail to find them. `InlineBody` therefore compares the body's type with `ReturnType` and adds a conversion only when they differ. In the usual case nothing extra appears in the tree.

Evaluation does not change. `AndAlso` keeps the chain on the left and the new check on the right, so earlier checks still run first and a failing one still short-circuits through the operators of `ElementCheckResult`. A null `root` still returns `addition` itself. A check that assigns to its own parameter would now affect later ones, but C# does not allow assignments in expression lambdas, so only a hand-built tree could do that. Passing a null `addition` onto an existing chain breaks the signature today and still fails, only with a `NullReferenceException` in place of the `ArgumentNullException` from `Expression.Invoke`.

What callers can notice is the shape of the tree. Code that only compiles and runs the result sees no difference, while code that walks it finds the bodies directly. Whether anything in the program looks for invocation nodes in these chains still has to be checked, though I think it unlikely. Compilation probably gains little, since the expression compiler can already inline an invoked lambda, so I make no speed claim. The comments that speak of invoking the parts need to change along with the code.

A test should chain three checks from null and assert that the result contains no `InvocationExpression` and that every remaining reference to the owner is the lambda's own parameter. It should also record the order in which the checks run and confirm that a failing second check keeps the third from running. For the two-parameter method, the useful case has `BaseElement` as the item type, with the second check naming its arguments in the opposite way, so that a mix-up of owner and item shows. A check with a nested lambda that captures the owner covers the visitor's descent.

@@ -1,9 +1,10 @@
 /*
  * Builds and compiles the check expressions that decide whether an operation on an element is
  * allowed. The two Combine methods chain checks one at a time: a null root means nothing has been
- * combined yet, so the first addition is returned unchanged, and each later call wraps the chain
- * so far and the new check in an AndAlso over one shared parameter set. The CompileExpression
- * overloads turn a finished expression into a delegate and pass null through.
+ * combined yet, so the first addition is returned unchanged, and each later call joins the body of
+ * the chain so far and the body of the new check in an AndAlso over one shared parameter set. The
+ * result is one flat lambda, without the parts being invoked as lambdas of their own. The
+ * CompileExpression overloads turn a finished expression into a delegate and pass null through.
  */
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors
 {
@@ -16,7 +17,7 @@
   {
     /// <summary>
     /// Chaining three checks from null gives addition1, then AndAlso(addition1, addition2), then
-    /// AndAlso(that, addition3), so earlier checks are invoked first.
+    /// AndAlso(that, addition3), so earlier checks are evaluated first.
     /// </summary>
     public static Expression<Func<BaseElement, ElementCheckResult>>? CombineWithoutParam(
       Expression<Func<BaseElement, ElementCheckResult>>? root,
@@ -28,20 +29,20 @@
       }
 
       // A new parameter is needed because root and addition each carry their own parameter
-      // objects; invoking both with this one binds both checks to the same owner.
+      // objects; putting this one in their place binds both checks to the same owner.
       var paramOwner = Expression.Parameter(typeof(BaseElement), "owner");
       // AndAlso is applied to ElementCheckResult rather than bool, so the combination relies on
       // the operators that type defines for it.
       return Expression.Lambda<Func<BaseElement, ElementCheckResult>>(
         Expression.AndAlso(
-          Expression.Invoke(root, paramOwner),
-          Expression.Invoke(addition, paramOwner)),
+          InlineBody(root, paramOwner),
+          InlineBody(addition, paramOwner)),
         paramOwner);
     }
 
     /// <summary>
     /// This works the same way as CombineWithoutParam, but the combined lambda takes the owner
-    /// first and the item second, and each part is invoked with both values in that order.
+    /// first and the item second, and these replace the parameters of each part in that order.
     /// </summary>
     public static Expression<Func<BaseElement, TParamType, ElementCheckResult>>? CombineWithParam<TParamType>(
       Expression<Func<BaseElement, TParamType, ElementCheckResult>>? root,
@@ -56,8 +57,8 @@
       var paramOwner = Expression.Parameter(typeof(BaseElement), "owner");
       return Expression.Lambda<Func<BaseElement, TParamType, ElementCheckResult>>(
         Expression.AndAlso(
-          Expression.Invoke(root, paramOwner, paramItem),
-          Expression.Invoke(addition, paramOwner, paramItem)),
+          InlineBody(root, paramOwner, paramItem),
+          InlineBody(addition, paramOwner, paramItem)),
         paramOwner,
         paramItem);
     }
@@ -80,5 +81,37 @@
     {
       return expression?.Compile();
     }
+
+    /// <summary>
+    /// Returns the body of a check with its own parameters replaced by the given ones, matched by
+    /// position, so that the body can stand directly inside another lambda.
+    /// </summary>
+    private static Expression InlineBody(LambdaExpression check, params ParameterExpression[] parameters)
+    {
+      var body = new ParameterReplacer(check, parameters).Visit(check.Body);
+
+      // A body may have a more derived type than its lambda returns. AndAlso finds its operators
+      // by operand type, so both operands are brought to the declared return type.
+      return body.Type == check.ReturnType ? body : Expression.Convert(body, check.ReturnType);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+      private readonly LambdaExpression source;
+      private readonly ParameterExpression[] replacements;
+
+      public ParameterReplacer(LambdaExpression source, ParameterExpression[] replacements)
+      {
+        this.source = source;
+        this.replacements = replacements;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        // Parameters of lambdas nested inside the check are not found here and stay as they are.
+        var index = this.source.Parameters.IndexOf(node);
+        return index < 0 ? base.VisitParameter(node) : this.replacements[index];
+      }
+    }
   }
 }
